Deserialize only recognises the ObjectId wrapper when the JSON is written without any whitespace around it. Indented or spaced JSON is equally valid, yet its wrapper stays in place and the object's fields are not filled. Formatted input should load just like compact input.

The wrapper is found today by searching for one literal string, the ObjectId in quotes between an opening brace and a colon with a second brace directly after. A space or line break at any of those points makes the search return -1, and the whole text is then populated as it is. The object probably has no member named after its own ObjectId, so the key is most likely skipped and the instance silently keeps its old values. The closing side has the same limitation, since it looks for two adjacent braces.

Take the ObjectId "country". The compact text {"country":{"Id":"1"}} is cut to {"Id":"1"} now and still will be. The text { "country": { "Id": "1" } } is not unwrapped at all now; with the change it becomes { "Id": "1" }. A mixed case is worse: {"country":{"Id":"1"} } matches at the start but has no adjacent closing braces, so the present code cuts it down to an empty string. It will yield {"Id":"1"}.

I use two regular expressions that allow whitespace between the tokens, with the ObjectId escaped so that it is always taken literally. Stripping whitespace from the input first would damage string values, and parsing into a tree to pick out the inner object would be a bigger change to how the text is read. The closing pair is searched from the right, which keeps the present rule of cutting at the last pair. The cost is a little pattern matching per call, which seems acceptable here.

The opening search stays unanchored, as it is now, so a spaced key of the same name deeper in the text will also count as the wrapper, just as a compact one already does. Text with an opening wrapper but no closing pair still ends up empty. Tests should pin down the compact, indented and mixed forms, an empty inner object, and a nested object as the last member, where only the wrapper's brace may go.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using cyvadex.core.Storages;
 using cyvadex.core.Utils;
@@ -101,16 +102,16 @@
             // Unwrapping happens only when the wrapper key is found; otherwise the whole text is
             // populated as it is.
             if (!string.IsNullOrEmpty(ObjectId)) {
-                var index = _json.IndexOf("{\"" + ObjectId + "\":{", StringComparison.Ordinal);
-                if (index != -1) {
-                    // Skips the quote before the name and the quote and colon after it, so the
-                    // text starts at the inner brace. With ObjectId "country", the text
-                    // {"country":{ puts that brace at offset 7 + 4 = 11.
-                    _json = _json.Substring(index + ObjectId.Length + 4);
-                    index = _json.LastIndexOf("}}", StringComparison.Ordinal);
-                    // Cuts at the last "}}" but keeps one brace, which drops the wrapper's closing
-                    // brace and anything after it.
-                    _json = _json.Substring(0, index + 1);
+                // Whitespace between the tokens is allowed, so indented JSON is unwrapped too.
+                var start = Regex.Match(_json, "\\{\\s*\"" + Regex.Escape(ObjectId) + "\"\\s*:\\s*\\{");
+                if (start.Success) {
+                    // The match ends with the inner brace, so the text starts at that brace.
+                    _json = _json.Substring(start.Index + start.Length - 1);
+                    // Cuts at the last pair of closing braces but keeps the first of them, which
+                    // drops the wrapper's closing brace and anything after it. Without such a pair
+                    // nothing is left of the text.
+                    var end = Regex.Match(_json, "\\}\\s*\\}", RegexOptions.RightToLeft);
+                    _json = _json.Substring(0, end.Success ? end.Index + 1 : 0);
                 }
             }
 
